Creating a shape drawing always forces the group's body text to a font height of 65, so any sizes the text already had are lost. Callers should be able to choose another height or keep the existing sizes. Callers that don't choose must still get 65.

The constructor walks every paragraph of group.Body() and every range in paragraph.TextRanges, and assigns 65f to range.Format.FontHeight. The value is a literal inside the loop and none of the seven parameters influences it. The write goes into the group the caller handed over, so the previous height is overwritten. A caller who wants a different size has to repeat the walk after construction, and one who wants the sizes the text came with has to record them beforehand.

I want the choice at the point of construction, because that is where the overwrite happens. A settable field on the object would come too late, since the ranges are already changed by the time a caller could assign it. A plain float could carry a new height but would need a magic number such as zero to mean "leave it alone", so a nullable float is clearer: a value is applied, null means no assignment. As a trailing optional parameter with a default of 65f, it leaves existing calls valid. The construction I know of in NodeContext passes seven positional arguments, so it still compiles and still gets 65.

For null I skip the assignment instead of writing each range's own height back. Reading and rewriting it would probably turn an inherited size into an explicit one, which is not the same as leaving the text untouched. The test sits inside the loop, so the walk still happens with null, but it sets nothing. I do not validate the number: whatever height is passed goes straight to FontHeight, just as the literal does. The comments that promise 65 unconditionally need rewording too.

Take a body with two ranges at heights 24 and 18. Today both end at 65. With the new parameter omitted both still end at 65, with 32f both end at 32, and with null they stay at 24 and 18. A test should pin down those three cases, using more than one paragraph so that the choice is shown to reach every range.

@@ -1,8 +1,9 @@
 /*
  * Builds a drawable shape inside a shape group from a slide element, an optional layout style and
  * their master counterparts. The constructor fills the inherited state from the slide element in a
- * fixed order. It takes the layout's style when one is given and sets a font height of 65 on the
- * group's body text. Draw passes to the base renderer unless the shape type is None.
+ * fixed order. It takes the layout's style when one is given and sets a font height on the group's
+ * body text: 65 unless the caller picks another height or asks to keep the existing ones.
+ * Draw passes to the base renderer unless the shape type is None.
  */
 using Spire.Presentation;
 using Spire.Presentation.Collections;
@@ -24,7 +25,9 @@
     internal float Rotation;
     internal static float DefaultScale;
 
-    internal ShapeDrawing(ExtensionElement slideElement, ShapeStyleSettings layoutStyle, ExtensionElement masterElement, ShapeStyleSettings masterStyle, TextFrame2 textFrame, NodeContext context, ShapeGroup3 group) : base(context.bjr)
+    // fontHeight is the height given to every text range in the group's body. Null leaves each
+    // range with the height it already has.
+    internal ShapeDrawing(ExtensionElement slideElement, ShapeStyleSettings layoutStyle, ExtensionElement masterElement, ShapeStyleSettings masterStyle, TextFrame2 textFrame, NodeContext context, ShapeGroup3 group, float? fontHeight = 65f) : base(context.bjr)
     {
         // Both child-node lookups below build their two names from this same key.
         int key = 11;
@@ -64,12 +67,16 @@
         bjw.cou(0f);
         bjw.coz(100.5f);
         bjw.cpa(100.5f);
-        // Every text range in every body paragraph gets height 65, replacing whatever size it had.
+        // Every text range in every body paragraph gets the requested height, replacing whatever
+        // size it had. Without a requested height nothing is assigned, so inherited sizes stay too.
         foreach (TextParagraph paragraph in group.Body().__nc2356069e9d1e79ca9243781())
         {
             foreach (TextRange range in paragraph.TextRanges)
             {
-                range.Format.FontHeight = 65f;
+                if (fontHeight.HasValue)
+                {
+                    range.Format.FontHeight = fontHeight.Value;
+                }
             }
         }
         // The four inputs are stored unchanged, after the state built from them above.
